The sangria and suprimento totals for the RelxZ report can only be fetched for one calendar day. A Z report normally covers the movement since the previous reduction, which can cross midnight, and any other period has no query at all. The date filter also applies a date function to the emission timestamp column, which probably stops the database from using an index on it. We want totals for any period, and for the movement since the point of sale's last reduction. The existing per-day query must keep returning exactly what it returns today.

Today `ObterTotalSangriaSuprimento(numeroPdv, emissao)` builds a `TotalSangriaSuprimentoVO` from two calls to `ObterTotal`, one for `TEmissao.SANGRIA` and one for `TEmissao.SUPRIMENTO`. It then checks the VO with `Funcoes.ValidarAtributosDecimal(vo, 2)`. `ObterTotal` filters on `e.dataHoraEmissao.Date == emissao.Date`. The only window it can express is a whole calendar day. The window is also decided inside the private helper, so a caller cannot widen or move it.

That limit causes two problems. First, a reduction report summarises the cash movement since the previous reduction. If a shift crosses midnight, or a day passes without a reduction, the per-day total misses part of that movement. Second, `.Date` on the column is probably translated into a function applied to every row. A predicate like that usually cannot use an index on `dataHoraEmissao`, so each report scans all emissions of the point of sale.

My plan is to move the period into the helper's parameters. `ObterTotal` will take a lower bound, which may be null, and an upper bound. The filter becomes the half-open interval `dataHoraEmissao >= inicio && dataHoraEmissao < fim`. The lower bound is added as a second `Where` only when it has a value. Comparing the raw column against two constants covers the same whole-day case and leaves the column free for an index. I copy `inicio.Value` into a local before the lambda, so the LINQ provider sees a plain `DateTime` parameter and not a nullable member access.

On top of that helper there are three public entry points. The existing day method keeps its signature and becomes a thin call with `emissao.Date` and `emissao.Date.AddDays(1)`, so the service that calls it with `numeroPdv` and `data` is unaffected. A new overload takes an explicit `inicio` and `fim` and rejects a `fim` earlier than `inicio` with an `ArgumentException`. A third method, `ObterTotalSangriaSuprimentoDesdeUltimaReducao`, takes the start from `ObterUltima(numeroPdv, TEmissao.REDUCAO).dataHoraEmissao`. All three share a private `MontarTotal` that builds the VO and keeps the `ValidarAtributosDecimal(vo, 2)` check, so every path is validated the same way.

I considered keeping the `.Date` comparison and adding a separate range query beside it. That would leave two filters that could drift apart, and the day query would still apply a function to the column. I also considered filtering by ids greater than the last reduction's id, since `ObterUltima` already orders by id. That would only work for the since-reduction case and not for arbitrary periods, so the timestamp interval is the better single mechanism.

A point of sale may have no reduction yet. In that case `ObterUltima` throws `InexistenteException`, and I catch it so that the period simply has no lower bound. I avoid a sentinel like `DateTime.MinValue` because it probably falls outside the range of a database datetime column. `ObterUltima` itself stays as it is, so the service that asks it for the last `REDUCAO` still gets the same emission or the same exception.

There are a few edge cases with the boundaries. The upper bound is exclusive, so an emission exactly at midnight of the next day belongs to that day and not to the queried one. This matches the old `.Date` behaviour. The lower bound is inclusive. In the since-reduction case, a sangria stamped with exactly the same instant as the reduction is counted in the new period, while the reduction row itself never counts because its type is `REDUCAO`. An empty window still sums to a null `decimal?` that becomes `decimal.Zero`. An explicit period with `inicio == fim` is allowed and yields zero.

Here is an example. Sangrias of 50.00 at 2024-03-10 08:00 and 20.00 at 2024-03-11 00:00, queried with `emissao` of 2024-03-10 15:30, give 50.00 today through the `.Date` match. With the new lines they give the same 50.00, because the window is 2024-03-10 00:00 inclusive to 2024-03-11 00:00 exclusive. Now add a reduction at 2024-03-09 22:00 and a further sangria of 30.00 at 2024-03-09 23:00. The day method still gives 50.00 for 2024-03-10. The since-reduction method with `ate` of 2024-03-10 18:00 gives 80.00, since it counts 23:00 and 08:00 but not the 2024-03-11 entry.

Tests should check four things. The day overload must produce the same totals as before around midnight boundaries, including an entry exactly at the next midnight. The period overload must reject a reversed interval. The since-reduction method must fall back to all emissions before `ate` when no reduction exists. Suprimento must be summed independently of sangria in every case. The header comment must be updated too, because it says the DAO sums only one day's movement.

@@ -1,8 +1,8 @@
 /*
  * Queries emission records of a point of sale. It finds the most recent emission of a given type,
- * and it sums one day's sangria and suprimento for the RelxZ report. Each query opens its own
- * session. ObterTotalSangriaSuprimento calls ObterTotal once per type and packs both sums into one
- * VO.
+ * and it sums sangria and suprimento for the RelxZ report over one day, over any half-open period
+ * [inicio, fim), or since the last reduction of the point of sale. Each query opens its own
+ * session. MontarTotal calls ObterTotal once per type and packs both sums into one VO.
  */
 using DradaRen.Entidades;
 using DradaRen.Excecoes;
@@ -46,26 +46,73 @@
         /// </summary>
         public TotalSangriaSuprimentoVO ObterTotalSangriaSuprimento(int numeroPdv, DateTime emissao)
         {
+            // The whole day of the given date: from midnight up to, but not including, the next midnight.
+            return MontarTotal(numeroPdv, emissao.Date, emissao.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Busca os totais de sangria e suprimento emitidos no período [inicio, fim).
+        /// </summary>
+        public TotalSangriaSuprimentoVO ObterTotalSangriaSuprimento(int numeroPdv, DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final do período não pode ser anterior à data inicial.", "fim");
+            }
+
+            return MontarTotal(numeroPdv, inicio, fim);
+        }
+
+        /// <summary>
+        /// Busca os totais de sangria e suprimento emitidos desde a última redução do PDV até a data informada.
+        /// </summary>
+        public TotalSangriaSuprimentoVO ObterTotalSangriaSuprimentoDesdeUltimaReducao(int numeroPdv, DateTime ate)
+        {
+            DateTime? inicio = null;
+
+            try
+            {
+                inicio = ObterUltima(numeroPdv, TEmissao.REDUCAO).dataHoraEmissao;
+            }
+            catch (InexistenteException)
+            {
+                // Without a previous reduction the period starts at the first emission of the PDV.
+            }
+
+            return MontarTotal(numeroPdv, inicio, ate);
+        }
+
+        private TotalSangriaSuprimentoVO MontarTotal(int numeroPdv, DateTime? inicio, DateTime fim)
+        {
             var vo = new TotalSangriaSuprimentoVO
             {
-                totalSangria = ObterTotal(numeroPdv, emissao, TEmissao.SANGRIA),
-                totalSuprimento = ObterTotal(numeroPdv, emissao, TEmissao.SUPRIMENTO)
-            };            
+                totalSangria = ObterTotal(numeroPdv, inicio, fim, TEmissao.SANGRIA),
+                totalSuprimento = ObterTotal(numeroPdv, inicio, fim, TEmissao.SUPRIMENTO)
+            };
 
             Funcoes.ValidarAtributosDecimal(vo, 2);
 
             return vo;
         }
 
-        private decimal ObterTotal(int numeroPdv, DateTime emissao, TEmissao tipoEmissao)
+        private decimal ObterTotal(int numeroPdv, DateTime? inicio, DateTime fim, TEmissao tipoEmissao)
         {
             using (var sessao = SessaoFactory.AbrirSessao())
             {
-                // Comparing only .Date matches any time of day on the given date. Summing as
-                // decimal? makes an empty set yield null, which the next line turns into zero.
-                decimal? total = sessao.Query<Emissao>()
-                    .Where(e => e.tipo == tipoEmissao && e.pdv.id == numeroPdv && e.dataHoraEmissao.Date == emissao.Date)
-                    .Sum(e => (decimal?)e.valor);
+                // The period is half-open: emissions at inicio count, emissions at fim do not.
+                // Comparing the raw column against bounds keeps the filter usable by an index on
+                // dataHoraEmissao. Without inicio, every emission before fim counts. Summing as
+                // decimal? makes an empty set yield null, which the last line turns into zero.
+                var consulta = sessao.Query<Emissao>()
+                    .Where(e => e.tipo == tipoEmissao && e.pdv.id == numeroPdv && e.dataHoraEmissao < fim);
+
+                if (inicio.HasValue)
+                {
+                    var limiteInicial = inicio.Value;
+                    consulta = consulta.Where(e => e.dataHoraEmissao >= limiteInicial);
+                }
+
+                decimal? total = consulta.Sum(e => (decimal?)e.valor);
 
                 return total.HasValue ? total.Value : decimal.Zero;
             }
